The developer and product-family getters in the plug-in attribute reader return the reflection result by casting the whole array to the attribute array type. Reflection only promises an object array. When it hands back a plain object array, the cast fails: every declared developer or product-family attribute is lost, and the caller gets null. This happens even when nothing is declared, although the getter promises an empty array in that case. Both getters should always return the matching attributes, or an empty array when there are none. Null should still come only from a genuine lookup failure.

Two getters do their job with a single cast of the whole array: GetPlugInDeveloperAttributes and GetPlugInProductFamilyMemberAttributes. Each calls _type.GetCustomAttributes with the attribute type and false. Each then returns the result cast to C3PlugInDeveloperAttribute[] or C3PlugInProductFamilyMemberAttribute[]. Any exception goes to Trace.WriteLine and becomes null. The comment on the developer getter even expects the cast might throw, and sends that case to the catch.

GetCustomAttributes is declared on MemberInfo to return object[]. Casting an object[] to a more specific array type is only legal when the runtime type of that array is already the attribute array type. The built-in runtime type implementation happens to allocate its result as an array of the requested attribute type, so the cast works in the usual case. That is an implementation detail, not the contract. A Type that supplies its own attribute lookup can legally return a plain object[]. A TypeDelegator subclass, or a type from a custom reflection context, are examples. With such a type the cast throws InvalidCastException, and every declared attribute of that kind is thrown away.

An empty result is hit as well. An empty object[] of runtime type object[] cannot be cast to C3PlugInDeveloperAttribute[] either. So a type with no developer attributes, seen through such a provider, yields null instead of the empty array. Yet the developer getter's comment says no matches gives an empty array rather than null. The product-family comment makes the same promise, saying null comes only after a traced exception. That last part stays technically true, but the exception here is the getter's own cast and not a real lookup failure.

The single-valued getters do not share this flaw. They index atts[0] and cast that one element. A real match cast to its own type always works, and GetCustomAttributes filters by the requested type. Their behaviour is fine as it is, and I leave them alone. The static GetAssemblyImageAttribute follows the same first-element pattern, so it is fine too.

The fix is to stop relying on the runtime type of the returned array. Each of the two getters should build its own array of the attribute type from the elements it received. I walk the returned object[] and take each element with an as-cast to the attribute type. Each non-null result goes into a List of that type, and I return the list's ToArray(). That needs System.Collections.Generic, so the using block gains that namespace next to System.

I considered Array.ConvertAll or a plain for loop that fills a pre-sized typed array. A pre-sized array assumes every element is of the right type. With a custom provider, a stray element would then throw on the element cast, and I would be back to losing everything. The as-cast with a list skips anything that is not the attribute type, which is the most forgiving reading of the contract. The list gets atts.Length as its capacity, so in the normal case it never grows. The code stays in the file's plain, repeated, per-getter style rather than adding a generic helper that only these two getters would share.

I also considered another fix: catching InvalidCastException specifically and falling back to a copy. That keeps two code paths and still treats a routine situation as an error. It would also keep writing the cast failure to Trace. Copying every time is simpler, and the extra cost is one small loop over what is normally a handful of attributes.

Here is an example with two C3PlugInDeveloperAttribute declarations on a plug-in type, read through the normal runtime type. Today the runtime returns a C3PlugInDeveloperAttribute[] of length 2, the cast succeeds, and the caller gets both. With the new lines, the loop copies both elements in the same order into a fresh array of length 2. The caller sees the same two attributes in the same order. The runtime already hands out a new array on every call, so returning a different array instance changes nothing a caller could rely on.

Now take the same type seen through a provider that returns new object[] containing those two attributes. Today the cast throws InvalidCastException, Trace gets the exception text, and the getter returns null. The descriptor then has no developers at all. With the new lines, the getter returns a C3PlugInDeveloperAttribute[] of length 2. For a type with no product-family attributes behind such a provider, today's result is null after a traced exception. The new result is an empty C3PlugInProductFamilyMemberAttribute[] of length 0, which is what the comment promises.

The null contract otherwise stays as it is. A null _type still throws a NullReferenceException inside the try, which is traced and turned into null. Any exception raised by GetCustomAttributes itself still ends the same way. If some provider returned a null array, reading atts.Length for the list capacity would throw and the getter would return null after tracing. Today that case returns null silently, because casting null succeeds. The result is the same null; only the trace line is new. I consider that acceptable, since a null array from reflection really is a failed lookup.

The comments need to match the new behaviour. The developer getter's remark that the catch returns null if the array cast throws is no longer true, because there is no array cast. I replace it with the reason the elements are copied, and keep the note that no matches gives an empty array rather than null. The product-family comment keeps its wording and gains a note that matches are copied into a typed array for the same reason, since its contract now actually holds. The class header says the getters return the whole array for these two kinds. I reword that to say they return every match copied into an array of that attribute type, rewrapping the next lines of the header so they still read naturally.

Callers keep compiling unchanged. The descriptor assigns the results straight into C3PlugInDeveloperAttribute[] and C3PlugInProductFamilyMemberAttribute[] variables, and the return types stay exactly the same. It probably checks the arrays for null or loops over them. Either way, it now receives a populated or empty array in cases where it used to receive null, which is the outcome it was written to expect.

A test should pin down three things. First, a type with several developer and product-family attributes, read through the normal runtime, gives arrays of the right type, length and order. Second, a TypeDelegator subclass whose GetCustomAttributes override returns a plain object[] gives the same attributes and not null. Third, that same subclass returning an empty object[] gives an array of length 0. A fourth case could have the override return an object[] that mixes in an unrelated attribute, and check that only the matching kind comes back. A last check keeps the failure path honest: a reader built with a null type still returns null from both getters.

@@ -1,9 +1,10 @@
 /*
  * Reads plug-in metadata attributes declared on one Type, given at construction, and the image
  * attribute from an Assembly through a static helper. Each instance getter asks reflection for one
- * attribute kind on the stored type. It returns the first match for single-valued kinds and the
- * whole array for developer and product-family kinds. Any exception is written to Trace and turned
- * into null. Callers therefore cannot tell a missing attribute from a failed lookup. The only
+ * attribute kind on the stored type. It returns the first match for single-valued kinds and every
+ * match, copied into an array of that attribute type, for developer and product-family kinds. Any
+ * exception is written to Trace and turned into null. Callers therefore cannot tell a missing
+ * attribute from a failed lookup. The only
  * state is the stored type, so getters may be called in any order and any number of times.
  */
 #region References
@@ -11,6 +12,7 @@
 using RENMETIX.Common.PlugIns;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -218,8 +220,22 @@
 				object[] atts = _type.GetCustomAttributes(typeof(C3PlugInDeveloperAttribute),false);
 			
 				// Unlike the single-valued getters, no matching attributes gives an empty array
-				// rather than null. If the array cast throws, the catch returns null.
-				return ((C3PlugInDeveloperAttribute[])(atts));
+				// rather than null. GetCustomAttributes is only declared to return object[], so
+				// each match is copied into a typed array instead of casting the array itself,
+				// which fails whenever the returned array is not of the attribute type.
+				List<C3PlugInDeveloperAttribute> developers = new List<C3PlugInDeveloperAttribute>(atts.Length);
+
+				foreach (object att in atts)
+				{
+					C3PlugInDeveloperAttribute developer = att as C3PlugInDeveloperAttribute;
+
+					if (developer != null)
+					{
+						developers.Add(developer);
+					}
+				}
+
+				return developers.ToArray();
 			}
 			catch(Exception ex)
 			{
@@ -235,8 +251,21 @@
 				object[] atts = _type.GetCustomAttributes(typeof(C3PlugInProductFamilyMemberAttribute),false);
 			
 				// Same contract as the developer getter: an empty array when none are declared,
-				// and null only after a traced exception.
-				return ((C3PlugInProductFamilyMemberAttribute[])(atts));
+				// and null only after a traced exception. Matches are copied into a typed array
+				// for the same reason as there.
+				List<C3PlugInProductFamilyMemberAttribute> members = new List<C3PlugInProductFamilyMemberAttribute>(atts.Length);
+
+				foreach (object att in atts)
+				{
+					C3PlugInProductFamilyMemberAttribute member = att as C3PlugInProductFamilyMemberAttribute;
+
+					if (member != null)
+					{
+						members.Add(member);
+					}
+				}
+
+				return members.ToArray();
 			}
 			catch(Exception ex)
 			{
